A quest area row can be initialised again, or destroyed, while its banner image is still downloading or loading. Today the older load carries on and acts on the row anyway: it can put the previous area's banner on the new area, switch a good banner row back to the plain frame, touch a destroyed row, or leave a loaded texture that nobody frees. A row changed from a banner area to a plain one also keeps its old texture. Each row should only ever show the result for its latest area, and every banner texture should be released.

Init decides between banner and frame, and in banner mode it starts OnSetupBanner on MenuManager. Hosting it there is deliberate, since the row may be inactive and the load should survive the row being hidden. The cost is that the coroutine also survives things it should not: a second Init on the same row, and the row's destruction. Nothing in the coroutine records which Init it belongs to.

All the loads of a row meet in the same fields. The load callback writes m_Texture, OnSetupBanner then tests m_Texture to choose between the image and the fallback, and the fallback sets m_isNormalQuest and calls SetUp. With one load per row this is fine. With two overlapping, whichever finishes last wins, and that need not be the load for the area the row now holds.

Take a row initialised with index 3 and a path ending in img/area/b01.png, then initialised again with index 7 and img/area/b02.png while b01 is still downloading. Under the present lines ReleaseBanner finds m_Texture null and has nothing to free, and both coroutines run on. When b01 reaches its request it reads m_index, which is now 7, so it asks for b01 under the index of the new area. If b02 is stored first and b01 second, the row shows b01 for the b02 area, and the reference to the b02 resource is overwritten without a Release.

Failure is just as bad. If the b01 load ends in an error before b02 has arrived, m_Texture is null, so the old coroutine sets m_isNormalQuest to true and reruns SetUp, which brings back the frame. When b02 then arrives, its texture is assigned to a UITexture that has been switched off. The container asks the row IsNormalQuest, so the wrong answer goes beyond this one row.

The second case is a row that goes from a banner area to a plain one. Init only calls ReleaseBanner inside the banner branch, so the old texture stays held until a later banner Init or OnDestroy. Any load still running also assigns its result to a row that no longer wants one. On destruction, OnDestroy releases what is stored at that moment, but a callback that comes later stores a new resource that nothing will release, and a late fallback calls SetUp on destroyed objects.

The natural fix is to give each load an identity and let it own its result. I want a small private object, created per banner Init, that carries the index and path it was started with, the resource it received, and whether it has been withdrawn. The row keeps only the current one. ReleaseBanner withdraws it, which frees a texture that has already arrived and makes the object release one that arrives later. The index comes from the object too, so a request no longer picks up m_index from a newer Init.

A plain counter compared after each yield would catch the stale fallback, but the callback would still need its own rule for a late resource, and index and path would have to travel separately. Stopping the coroutine is weaker still: LoadFormWWW runs as its own coroutine on MenuManager, so stopping the outer one would not stop the request, and its callback would still deliver a resource. Letting the old load finish and dispose of its own result avoids both problems.

One hazard remains between two loads of the same row. The request key comes from the grid index, so two requests at the same index probably share a key, and polling that key could mistake one for the other. I therefore let a load wait while an earlier request of this row is still outstanding, and drop out if it is itself withdrawn in the meantime. Downloads need no such ordering; an abandoned one may finish, and its load simply goes no further.

That wait needs a dependable end. Today the loop ends only when IsLoadCompleate reports the key. How the manager answers for a key whose resource has just been released inside the callback still has to be checked, and a withdrawn load does exactly that. So the loop should also end once the callback has answered. An error already releases inside the callback, so a withdrawn result follows an established path, and the row can never be left blocked behind a request that has already replied.

Moving the start of the load matters as well. At present the coroutine starts before Init switches the row to the banner layout, and m_isInitFinish is there to keep the fallback from running ahead of SetUp. That flag is never reset, so on a reused row it is already true and protects nothing. If I start the load as the last step of Init, after the layout and SetUp, the fallback cannot precede them in any case, and the flag with its waiting loop can go.

Replaying the example under the new lines: the second Init withdraws the b01 load before anything else. When its download ends, the b01 coroutine sees that it is withdrawn and leaves without making a request. The b02 load asks with index 7 and its own name, and its texture is the only one assigned. If b01 had already been requested, b02 waits for that answer, b01 is released on arrival, and b02 goes ahead under the same index or a different one.

For banner to plain, ReleaseBanner now runs at the top of Init whatever the path is, so the old texture is freed and mainTexture cleared before the frame comes back. m_isNormalQuest is true and no load starts. A null or empty path still means the plain frame, just as the present condition says. For a single uninterrupted load the outcome stays as it is: the image on success, and on failure the frame through a rerun of SetUp.

Init keeps its signature, and so does IsNormalQuest, so the container needs no change. The tests I know of tap the row through OnTapItem, and that path does not depend on the banner. The private fields for the texture and the finish flag go away, and the comments describing them have to change with them, including the overview at the top, which still speaks of waiting for m_isInitFinish.

Tests should control when the download and the resource answer. The cases worth pinning are a second Init before the first answer, with the first result arriving and then with it failing; a change from a banner to an empty path; and destruction before the answer. In each one the row should show only the latest area's picture or frame, and every delivered resource should be released exactly once when it is no longer wanted. A plain failure with no second Init should still make IsNormalQuest return true.

@@ -1,11 +1,12 @@
 /*
  * Shows one quest area row in a grid, either over a downloaded banner texture or over a
  * world-coloured frame sprite, with a complete, clear or new badge, an event message and a live
- * countdown. Init picks the mode from the banner path, then SetUp fills the badges and labels and
- * sets m_isInitFinish. In banner mode a coroutine hosted on MenuManager downloads and loads the
- * image. If no texture results, it waits for m_isInitFinish and reruns SetUp in normal mode.
- * Update recomputes the countdown every frame, and ReleaseBanner frees the loaded texture before a
- * reload and on destroy.
+ * countdown. Init picks the mode from the banner path and SetUp fills the badges and labels. In
+ * banner mode a coroutine hosted on MenuManager then downloads and loads the image, and if no
+ * texture results it reruns SetUp in normal mode. Each load belongs to the Init that started it:
+ * the next Init or the destruction of the row cancels it, and a cancelled load never touches the
+ * row and releases whatever it still receives. Update recomputes the countdown every frame, and
+ * ReleaseBanner cancels the current load and frees its texture at every Init and on destroy.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,69 @@
 	private const float CONST_BANNER_NEW_POSITION_X = -215f;
 	private const float CONST_BANNER_COMPLETE_POSITION_X = -184f;
 
+	/// <summary>
+	/// One banner load, started by one Init call. It owns the resource it receives, and once
+	/// cancelled it releases a late result instead of keeping it.
+	/// </summary>
+	private class BannerLoad
+	{
+		/// <summary>
+		/// Grid index and banner path at the time of the Init that started this load.
+		/// </summary>
+		public readonly int Index;
+		public readonly string Path;
+
+		/// <summary>
+		/// Loaded banner resource, null until a load succeeds and null again after Cancel.
+		/// </summary>
+		public ResourceObj Resource { get; private set; }
+
+		/// <summary>
+		/// True once the row no longer wants this banner.
+		/// </summary>
+		public bool IsCancelled { get; private set; }
+
+		/// <summary>
+		/// True once the resource request has answered, whether or not it succeeded.
+		/// </summary>
+		public bool IsAnswered { get; private set; }
+
+		public BannerLoad(int index, string path)
+		{
+			Index = index;
+			Path = path;
+		}
+
+		// 読み込み結果を受け取る
+		public void Receive(ResourceObj obj)
+		{
+			IsAnswered = true;
+
+			// A failed result is useless and a cancelled one is unwanted; neither is stored, so
+			// both have to be released here.
+			if( IsCancelled || obj.IsError() )
+			{
+				obj.Release();
+				return;
+			}
+
+			// テクスチャを保存
+			Resource = obj;
+		}
+
+		// 読み込みを取り消し、保持しているテクスチャを解放
+		public void Cancel()
+		{
+			IsCancelled = true;
+
+			if( Resource != null )
+			{
+				Resource.Release();
+				Resource = null;
+			}
+		}
+	}
+
 	#region "シリアライズ変数"
 
 	[SerializeField]
@@ -64,16 +128,16 @@
 	private QuestAreaData m_data;
 
 	/// <summary>
-	/// Loaded banner resource, null until the load callback stores it; this item releases it in
-	/// ReleaseBanner.
-	/// </summary>
-	private ResourceObj m_Texture = null;
-
-	/// <summary>
-	/// Set true at the end of SetUp and never reset; OnSetupBanner waits on it before its fallback
-	/// SetUp.
-	/// </summary>
-	private bool m_isInitFinish = false;
+	/// Banner load of the latest Init, holding the texture once it has arrived. Null in normal
+	/// mode chosen by Init and after ReleaseBanner.
+	/// </summary>
+	private BannerLoad m_bannerLoad = null;
+
+	/// <summary>
+	/// True while a resource request of this row is outstanding, even one whose load has been
+	/// cancelled. The next load waits for it, because both may use the same request key.
+	/// </summary>
+	private bool m_isBannerRequesting = false;
 
 	/// <summary>
 	/// 通常クエストかどうかのフラグ
@@ -108,16 +172,15 @@
 
 		m_data = param as QuestAreaData;
 
+		// 前回の読み込みを取り消し、開放中のメモリを解放
+		// Done in both modes, so a row that changes from a banner area to a normal one neither
+		// keeps the old texture nor receives it later.
+		ReleaseBanner();
+
 		if (m_data.AreaListBannerPath != null &&
 		    m_data.AreaListBannerPath != String.Empty)
 		{
-			// 開放中のメモリを解放
-			ReleaseBanner();
-
 			m_isNormalQuest = false;
-			// Hosted on MenuManager because Unity cannot start a coroutine on an inactive object,
-			// and so the load keeps running if this row is hidden.
-			SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(OnSetupBanner( m_data.AreaListBannerPath, index, param, reinit ));
 
 			m_background.gameObject.SetActive(false);
 			m_textureBackground.gameObject.SetActive(true);
@@ -135,6 +198,13 @@
 
 		// Runs in both modes, so labels and badges are filled while the banner is still loading.
 		SetUp();
+
+		// Started last, so the fallback to normal mode can never run before the layout and labels
+		// above are in place.
+		if (m_isNormalQuest == false)
+		{
+			StartBannerLoad(m_data.AreaListBannerPath);
+		}
 	}
 
 	private void SetUp()
@@ -207,8 +277,6 @@
 		// The frame sprite name ends in the world code, e.g. world_cd 2 gives
 		// "questlist_flame_list02"; the frame is only visible in normal mode.
 		m_background.spriteName = "questlist_flame_list0" + worldMaster.world_cd.ToString();
-
-		m_isInitFinish = true;
 	}
 
 	// Update
@@ -225,12 +293,16 @@
 		ReleaseBanner();
 	}
 
+	/// <summary>
+	/// Withdraws the current banner. A texture that has arrived is released now, and one that is
+	/// still on its way is released by its BannerLoad on arrival.
+	/// </summary>
 	void ReleaseBanner()
 	{
-		if(m_Texture != null)
-		{
-			m_Texture.Release();
-			m_Texture = null;
+		if(m_bannerLoad != null)
+		{
+			m_bannerLoad.Cancel();
+			m_bannerLoad = null;
 		}
 
 		// Clearing mainTexture keeps the UITexture from pointing at a texture that was just
@@ -330,9 +402,20 @@
 
 	}
 
-	private IEnumerator OnSetupBanner(string url, int index, object param, bool reinit = false )
-	{
-		string banner_fullpath = string.Empty;
+	// バナーの読み込みを開始
+	private void StartBannerLoad(string path)
+	{
+		m_bannerLoad = new BannerLoad(m_index, path);
+
+		// Hosted on MenuManager because Unity cannot start a coroutine on an inactive object,
+		// and so the load keeps running if this row is hidden. It also outlives the row, which is
+		// why the coroutine checks its own load for cancellation after every wait.
+		SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine( OnSetupBanner( m_bannerLoad ) );
+	}
+
+	private IEnumerator OnSetupBanner(BannerLoad load)
+	{
+		string url = load.Path;
 
 		List<object>    download_list = new List<object> ();
 		// ダウンロード対象か確認
@@ -344,25 +427,32 @@
 			yield return SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine( OnDownload(download_list) );
 		}
 
-		// Loading always follows, and m_Texture is set only if the load succeeded.
-		yield return SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine( OnSetupResource( url ) );
-
+		// The row was reused or destroyed during the download; the image is not needed any more.
+		if (load.IsCancelled)
+		{
+			yield break;
+		}
+
+		// Loading follows whatever the download result, and load.Resource is set only if the load
+		// succeeded.
+		yield return SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine( OnSetupResource( load ) );
+
+		// A cancelled load must not touch the row: it now shows another area or is destroyed.
+		if (load.IsCancelled)
+		{
+			yield break;
+		}
 
 		// 画像が読み込めなかったら通常表示に戻す
-		if (m_Texture == null)
-		{
-			// Waits until SetUp has run at least once, then reruns it with m_isNormalQuest true,
-			// which restores the frame sprite and normal badge positions.
-			while (m_isInitFinish == false)
-			{
-				yield return null;
-			}
+		if (load.Resource == null)
+		{
+			// Init has already run SetUp once; rerunning it with m_isNormalQuest true restores the
+			// frame sprite and normal badge positions.
 			m_isNormalQuest = true;
 			SetUp();
 		}else{
 			//画像指定
-			m_textureBackground.mainTexture = m_Texture.GetRes(0) as Texture2D;
-
+			m_textureBackground.mainTexture = load.Resource.GetRes(0) as Texture2D;
 		}
 
 		yield return null;
@@ -399,8 +489,10 @@
 	/// 画像ロード処理
 	/// </summary>
 	/// <returns>The load.</returns>
-	private IEnumerator OnSetupResource(string url)
-	{
+	private IEnumerator OnSetupResource(BannerLoad load)
+	{
+		string url = load.Path;
+
 		if (url == string.Empty || url == String.Empty || url == "")
 		{
 			yield break;
@@ -413,8 +505,23 @@
 		string file_name_none_type = file_name.Substring(0, file_name.LastIndexOf('.'));
 
 
-		// The request key comes from the grid index, and the wait below polls that key.
-		ResourceRequestData rrd	= ResourceOtherTexture.MakeQuestAreaBannerRequestData( (uint)m_index, file_name_none_type );
+		// 前回のリクエストが終わるまで待つ
+		// A cancelled load may still have its request outstanding, possibly under the same key.
+		while( m_isBannerRequesting && load.IsCancelled == false )
+		{
+			yield return null;
+		}
+
+		if( load.IsCancelled )
+		{
+			yield break;
+		}
+
+		m_isBannerRequesting = true;
+
+		// The request key comes from the grid index, and the wait below polls that key. The index
+		// is the one this load was started with, not the row's present one.
+		ResourceRequestData rrd	= ResourceOtherTexture.MakeQuestAreaBannerRequestData( (uint)load.Index, file_name_none_type );
 
 		List<ResourceRequestData>	load_list	= new List<ResourceRequestData>();
 		load_list.Add(rrd);
@@ -422,24 +529,23 @@
 		SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(
 			ResourceManager.LoadFormWWW(load_list,(List<ResourceObj> obj)=>{
 
-				// On an error the resource is released and m_Texture is left unchanged, so after
-				// Init's ReleaseBanner it stays null and OnSetupBanner falls back to normal mode.
-				if( obj[0].IsError() )
-				{
-					obj[0].Release();
-					return;
-				}
-
-				// テクスチャを保存
-				m_Texture = obj[0];
+				// On an error load.Resource stays null and OnSetupBanner falls back to normal
+				// mode; a result for a cancelled load is released at once.
+				load.Receive(obj[0]);
 			}
 		));
 
-		// Polls each frame until the manager reports the request with this key as complete.
-		while(  ResourceManager.IsLoadCompleate(rrd.m_uKey) == false )
+		// Polls each frame until the callback has answered or the manager reports the request with
+		// this key as complete. The answer alone is enough, because a released result may no longer
+		// be known to the manager.
+		while( load.IsAnswered == false &&
+			ResourceManager.IsLoadCompleate(rrd.m_uKey) == false )
 		{
 			yield return null;
 		}
+
+		// Reached for cancelled loads as well, so the next load of this row can go ahead.
+		m_isBannerRequesting = false;
 
 	}
 
